The steering phase of the base agent is one long method that inlines all six behaviours: seek target, pursuit, leader, wander, obstacle avoidance and path following. A subclass that wants to change just one of them, such as the seagull agent adjusting how it seeks, has to override the whole phase and then rely on the base version running everything else. The path bookkeeping is also spread over inline distance checks and a wrap-around branch that repeats the increment. Please split the behaviours apart so each can be overridden on its own, and tidy the checkpoint looping. Forces, their order and path behaviour must stay exactly the same.

Today UpdateSteer is the middle of three phases and does all the behaviour work inline. It checks target and calls base_steer.Seek with a hard-coded 1f. It checks agent_to_pursuit and calls Pursuit, checks leader and calls FollowLeader, checks do_wander and calls Wander, and always calls AvoidObject. Then, if path_to_follow is set, it measures the distance to the current checkpoint, calls CheckpointReached when inside radius_path, and seeks the (possibly advanced) checkpoint with a hard-coded 2f. Each behaviour is a small guarded call, but they are welded into one method, so the only override point is the whole phase.

That matters because the program already has subclasses that work at phase granularity. The seagull agent overrides UpdateSteer and calls base.UpdateSteer, and the horizontal agent overrides Update and LookToVelocity. Any subclass that wants a different path step or a different seek has to copy all six blocks, or run the base and try to undo a force afterwards, which it cannot do. The file header already promises that subclasses override individual phases. The natural next level is individual behaviours.

I am splitting the body into six protected virtual methods: SeekTarget, PursueAgent, FollowLeaderAgent, WanderAround, AvoidObstacles and FollowPath. UpdateSteer calls them in exactly the present order. Each keeps its own guard, so a configuration with only do_wander set still adds just a wander force and the avoidance force, as it does now. I keep them protected rather than public. They are hooks for subclasses, not entry points for other objects, and keeping them off the public surface means SIAgent and other callers see nothing new. The method names avoid the SSteerLogic names they wrap (Seek, Pursuit, FollowLeader, Wander) so the call sites read clearly. I still have to check that neither subclass already declares a member with one of these names. A clash would only raise a hiding warning, but it would also hide the hook from that subclass.

I considered the alternative the file itself hints at. A subclass could keep overriding UpdateSteer while the serialized fields gain protected accessors, so subclasses switch behaviours off by nulling target or leader. That turns configuration into control flow and changes what the inspector shows at runtime, so I prefer real override points.

The two magic radii move into named constants, TARGET_SLOWING_RADIUS at 1f and PATH_SLOWING_RADIUS at 2f, declared next to the other tuning fields. The path comment already calls the 2 a slowing radius. Naming both keeps the numbers next to each other and out of the method bodies. The values are unchanged, and they are private const, so nothing serialized or stored depends on them.

FollowPath returns early when path_to_follow is null instead of nesting the whole block. It still measures Vector3.Distance from Position to GetPosAtIndex(index_to_follow), compares it strictly with radius_path, calls CheckpointReached, and then seeks GetPosAtIndex again. That second lookup is not redundant: CheckpointReached may have moved the index, and the existing comment relies on the seek already aiming at the next checkpoint. So I keep two lookups rather than caching one, and I move that comment with the block.

CheckpointReached has an if/else where one branch resets to 0 and the other calls NextCheckpoint, so the "advance" logic is split across two spellings. I am rewriting it as "advance with NextCheckpoint, then wrap to 0 if the index is now at or past Count". This is equivalent for every input. The old test was index_to_follow + 1 >= Count. After the increment the new test is index_to_follow >= Count on the same number. With three checkpoints at index 2, the old code sees 3 >= 3 and sets 0. The new code steps to 3, sees 3 >= 3 and sets 0. At index 0 with three checkpoints, both end at 1. I deliberately avoid the tempting modulo, (index + 1) % Count. With an empty path Count is 0, and integer modulo by zero throws, whereas today an empty path just leaves the index at 0. With the increment-then-wrap form, index 0 on an empty path goes to 1, then 1 >= 0 resets it to 0, matching the present result. NextCheckpoint stays public and unchanged, a bare increment, since something outside may call it directly. CheckpointReached also keeps its public signature.

To make a concrete path example: take radius_path 0.5, three checkpoints, index 1, and an agent 0.3 units from checkpoint 1. Today 0.3 < 0.5, so CheckpointReached moves the index to 2, and Seek targets checkpoint 2 with radius 2f. After the change, FollowPath makes the same comparison and the same call, the index goes 1 to 2, and Seek still gets checkpoint 2 with PATH_SLOWING_RADIUS, which is 2f. At 0.5 units exactly the strict comparison fails in both versions, and the agent keeps seeking checkpoint 1.

I leave the leading whitespace lines at the top of UpdateSteer alone and replace only the behaviour blocks. The new methods go just before PostUpdateSteer, so they sit between the phase that calls them and the next phase. The header comment changes to say that UpdateSteer adds each behaviour in its own overridable step, and that subclasses may override individual behaviours as well as phases and the Position setter. The old wording would otherwise undersell the new structure. The CheckpointReached comment is rewritten to match the increment-then-wrap arithmetic, because the "2+1 >= 3" phrasing no longer describes the code.

Nothing about Position, ActualVelocity, Start, Update, PreUpdateSteer, PostUpdateSteer or LookToVelocity changes. The seagull agent's override still calls base.UpdateSteer and gets the same six forces in the same order. The horizontal agent never touches UpdateSteer. Since SSteerLogic probably just accumulates the forces, order may not matter, but I keep it anyway so that truncation or priority inside the steering logic sees the same sequence.

A test should put an agent on a three-checkpoint path and call CheckpointReached repeatedly from index 0. It should expect 1, 2, 0, 1. A second case should check that an empty path leaves the index at 0 rather than throwing. A third case could use a subclass that overrides only FollowPath to do nothing and check that the target seek and avoidance forces still reach base_steer. That third case is the capability this restructuring exists to provide.

@@ -1,9 +1,10 @@
 /*
  * Steering-driven agent that moves with a sibling SSteerLogic component. Each Update runs three
- * phases in order: the force is reset, one force is added for each configured behaviour (seek
- * target, pursuit, leader, wander, obstacle avoidance, path), then SSteerLogic integrates velocity
- * and position and the agent turns toward its velocity. Subclasses override individual phases or
- * the Position setter to constrain movement.
+ * phases in order: the force is reset, UpdateSteer adds one force for each configured behaviour
+ * (seek target, pursuit, leader, wander, obstacle avoidance, path), each in its own overridable
+ * step, then SSteerLogic integrates velocity and position and the agent turns toward its velocity.
+ * Subclasses override individual phases, individual behaviours or the Position setter to
+ * constrain movement.
  */
 using UnityEngine;
 
@@ -38,6 +39,9 @@
     private float MAX_HEIGHT_ALLOWED;
     [SerializeField]
     private float speed_rotate;
+
+    private const float TARGET_SLOWING_RADIUS = 1f;
+    private const float PATH_SLOWING_RADIUS = 2f;
 
     public virtual Vector3 Position
     {
@@ -92,42 +96,68 @@
     {
         
 
+        SeekTarget();
+        PursueAgent();
+        FollowLeaderAgent();
+        WanderAround();
+        AvoidObstacles();
+        FollowPath();
+        
+
+
+    }
+
+    protected virtual void SeekTarget()
+    {
         if (target != null)
         {
-            base_steer.Seek(target.transform.position, 1f);
-        }
-
-        if(agent_to_pursuit != null)
+            base_steer.Seek(target.transform.position, TARGET_SLOWING_RADIUS);
+        }
+    }
+
+    protected virtual void PursueAgent()
+    {
+        if (agent_to_pursuit != null)
         {
             base_steer.Pursuit(agent_to_pursuit);
         }
-
-        if(leader != null)
+    }
+
+    protected virtual void FollowLeaderAgent()
+    {
+        if (leader != null)
         {
             base_steer.FollowLeader(leader);
         }
-
+    }
+
+    protected virtual void WanderAround()
+    {
         if (do_wander)
         {
             base_steer.Wander();
         }
-
+    }
+
+    protected virtual void AvoidObstacles()
+    {
         base_steer.AvoidObject(); //Always avoid object
-
-        // On reaching the current checkpoint, the index advances first, so the seek below already
-        // targets the next checkpoint, with a slowing radius of 2.
-        if (path_to_follow != null)
-        {
-            float dist = Vector3.Distance(Position, path_to_follow.GetPosAtIndex(index_to_follow));
-            if (dist < path_to_follow.radius_path)
-            {
-                CheckpointReached();
-            }
-            base_steer.Seek(path_to_follow.GetPosAtIndex(index_to_follow), 2f);
-        }
-        
-
-
+    }
+
+    // On reaching the current checkpoint, the index advances first, so the seek below already
+    // targets the next checkpoint, with a slowing radius of 2.
+    protected virtual void FollowPath()
+    {
+        if (path_to_follow == null)
+        {
+            return;
+        }
+
+        if (Vector3.Distance(Position, path_to_follow.GetPosAtIndex(index_to_follow)) < path_to_follow.radius_path)
+        {
+            CheckpointReached();
+        }
+        base_steer.Seek(path_to_follow.GetPosAtIndex(index_to_follow), PATH_SLOWING_RADIUS);
     }
 
     public virtual void PostUpdateSteer()
@@ -159,13 +189,12 @@
 
     public void CheckpointReached()
     {
-        // Loops the path: with 3 checkpoints and index 2, 2+1 >= 3, so the index wraps to 0.
-        if (index_to_follow + 1 >= path_to_follow.Count)
+        // Loops the path: with 3 checkpoints and index 2, the index steps to 3, 3 >= 3, so it
+        // wraps to 0.
+        NextCheckpoint();
+        if (index_to_follow >= path_to_follow.Count)
         {
             index_to_follow = 0;
-        } else
-        {
-            NextCheckpoint();
         }
     }
 
